Switching the game to English after any other language leaves the HUD and menu labels at the sizes that language set. The HP, MP, shop, boss, tooltip, artifact and tutorial labels stay at 30, 40 or 35 instead of returning to the sizes they have in the scene. This happens every time the language cycle passes from Turkish to English, and whenever English is picked after another language. English text ends up at sizes meant for other scripts. The artifact icons are placed from that label's width, so they move too. Selecting English should always give the labels' own sizes back.

LocalizeProceed assigns pickupFont to a long list of labels. Before that, it adjusts font sizes under one condition: when Localization.language is not "English". That branch sets labelHp and labelMp to 30, labelShop and labelBoss to 40, labelTooltip to 35 and labelArtifact to 30. It also sets the six tutorial labels under Move, Potion, Shop, Skill, Key and Record to 35. There is no English branch. The comment above the condition already admits the result: switching to English after another language keeps the sizes that language set.

This is a real case, not a rare one. LanguageChange steps numLang through twelve slots, and slot 11 is English, right after Turkish in slot 10. Every trip around the cycle therefore reaches English straight after a non-English language. The sizes never go back, so English looks right only if it is the first language applied in a session. SetLanguage can also send any unlisted system language to English through its default case, but that is usually the first call, so it does no harm on its own. The damage comes from any English call that follows a non-English one.

The method summary says every step must give the same result when repeated. Today the sizes depend on which language ran before, not only on the current one. Take a concrete case. Say the scene authors labelShop at some size other than 40, for example 32. Start in English and the label shows 32. Cycle to Korean and it becomes 40. Keep cycling through to English and it stays 40. With the fix, that same English call puts it back to 32.

The knock-on effect reaches layout as well. A little further down, the three artifact icons are positioned from the printed width of the Artifact label plus 20, then 80 apart. The Artifact label is very likely the same label that labelArtifact refers to, so a leftover size 30 probably changes that width, and with it where icons 1, 2 and 3 land. Restoring the size should restore the icon spacing too, since the measurement runs after the size block.

Hard-coding "English sizes" is not an option, because the file has no such numbers. The English path has always meant "whatever the scene has". So the honest fix is to remember those scene values before anything overwrites them, then write them back when English is chosen. The first call to LocalizeProceed is the only moment the labels are sure to hold their authored sizes. The method itself never wrote a size before that call, and this file does not either. I capture the sizes once, at the very top of the method, before any font or size is touched. A flag keeps later calls from capturing again, so they cannot pick up sizes another language wrote.

I also looked at making the sizes a per-language table, so every language writes its own numbers, English included. The existing code gives every non-English language the same numbers, though, and the comment says so. A table would only repeat them eleven times and still need the scene values for English. Capturing those scene values is the smaller and more accurate change.

Six of the sized labels are reached by a Transform.Find path rather than a field. The same six paths would now appear three times: in the capture, in the non-English branch and in the English branch. I would rather keep one ordered list of the child names under objTutorial, plus a small lookup that walks name, then Label, then UILabel. The stored sizes sit in an array in the same order as the names, so the index links each name to its size. The non-English branch loops over that list and still writes 35, so its behaviour does not change. The comment about Transform.Find finding inactive children still holds, because the lookup uses the same calls.

If the first call is already non-English, the capture runs before the branch writes 30, 40 and 35. So it still records the authored sizes, which is exactly what a later English call needs. If the first call is English, the capture records the current sizes and the English branch writes them straight back, so nothing changes for that call. Calling English twice in a row gives the same result both times. Alternating between English and any other language now always gives the same two states.

Failure behaviour stays close to what it is today. If a tutorial child is renamed, the capture's Find returns null and the next call on that null throws, as the method already does further down. That later code sets fonts on the same six tutorial labels through the same paths, so a broken path already fails every call. The flag is set only after all values are read. So a capture that throws does not leave half-recorded sizes marked as complete, and the next call tries again.

Some things stay out of scope. The endless-mode key swap on labelPatns, the Ment label that is only ever hidden, and the speed-clear marker that is only ever shown are also one-way. But they depend on game mode and store settings, not on the language. Fixing them would be a different task. The font assignments and the artifact icon positioning are untouched, except that the icon measurement now sees the restored sizes under English.

Several comments become false and need mending. The file header says sizes are fixed "for most languages", which should now say the English path restores the scene's own sizes. The comment above the language check describes exactly the leak being removed. The LocalizeProceed summary should mention that the first call records the authored sizes. The note beside the artifact measurement says only the non-English sizes are assigned above it, and now both paths are.

The new state is a bool, six ints for the field labels, and an int array plus a static name list for the tutorial labels. All of it is private to this partial class, so nothing another file calls changes name or signature. SetLanguage and LanguageChange keep calling LocalizeProceed with no arguments. The call sites of InitArtifactAbility, InitResultData and SaveResultData are unaffected, and nothing stored through EncryptedPlayerPrefs changes.

A test should pin down three sequences. First, English followed by Korean followed by English: labelShop, labelTooltip and each tutorial label should end at their starting values, not at 40 and 35. Second, starting in Korean and cycling through to English should land on the authored sizes, which shows the capture ran before the first overwrite. Third, two English calls in a row should leave every size unchanged. A fourth check is useful: after returning to English, the artifact icon positions should match the ones from the first English call.

I also want to confirm that repeated non-English calls still write exactly 30, 40 and 35. The loop must visit all six tutorial names in the same order the capture used. That order is what keeps each stored size matched to its label.

@@ -1,6 +1,7 @@
 /*
  * Picks the display language and its UI font, then applies that font, and for most languages fixed
- * label sizes, to the HUD and menu labels. It also resets and saves per-run result data and
+ * label sizes, to the HUD and menu labels; English puts back the sizes the labels had in the scene
+ * before any language changed them. It also resets and saves per-run result data and
  * artifact data. SetLanguage maps the device's system language, and LanguageChange steps through a
  * fixed cycle of twelve languages. Both write Localization.language and the shared pickupFont
  * field, then call LocalizeProceed, which reads pickupFont. Result and artifact values live in
@@ -16,6 +17,20 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Label sizes as authored in the scene, recorded by the first LocalizeProceed call before any
+	// language writes its own sizes. English restores these so it never keeps another language's sizes.
+	private bool hasDefaultFontSizes = false;
+	private int defaultSizeHp;
+	private int defaultSizeMp;
+	private int defaultSizeShop;
+	private int defaultSizeBoss;
+	private int defaultSizeTooltip;
+	private int defaultSizeArtifact;
+	// Children of objTutorial whose Label is resized per language; defaultSizeTutorial keeps the
+	// same order as this list.
+	private static readonly string[] tutorialSizedLabels = { "Move", "Potion", "Shop", "Skill", "Key", "Record" };
+	private int[] defaultSizeTutorial;
+
 	#region SetLanguage
 	/// <summary>
 	/// Maps the device language onto a Localization key and a font; any language not listed falls
@@ -236,16 +251,19 @@
 	/// methods above do. Most labels are reached by walking fixed child names with Transform.Find;
 	/// a renamed or missing child makes Find return null, the following GetComponent call throws,
 	/// and every assignment after it is skipped. The method runs again on each language change, so
-	/// every step here must give the same result when repeated.
+	/// every step here must give the same result when repeated. The first call records the labels'
+	/// scene sizes before anything changes them, so later English calls can restore them.
 	/// </summary>
 	private void LocalizeProceed()
 	{
 		// 폰트 사이즈를 랭귀지에 따라 조절해 주자.
+		// Record the scene sizes once, before this or any later call writes a size.
+		CaptureDefaultFontSizes();
 		labelHp.trueTypeFont = pickupFont;
 		labelMp.trueTypeFont = pickupFont;
-		// Sizes are written only for languages other than "English"; the English path leaves every
-		// size as it is, so switching to English after another language keeps the sizes that
-		// language set.
+		// Languages other than "English" get the fixed sizes below; "English" gets back the sizes
+		// recorded on the first call, so switching to English after another language does not keep
+		// the sizes that language set.
 		if(Localization.language != "English")
 		{
 			// These numbers apply to every non-English language alike: HP and MP labels 30, shop
@@ -263,12 +281,28 @@
 			// Transform.Find also returns inactive children, so these tutorial labels are found
 			// even while the tutorial is hidden, as long as the six named children exist under
 			// objTutorial.
-			objTutorial.transform.Find("Move").Find("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
-			objTutorial.transform.Find("Potion").Find("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
-			objTutorial.transform.Find("Shop").Find("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
-			objTutorial.transform.Find("Skill").Find("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
-			objTutorial.transform.Find("Key").Find("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
-			objTutorial.transform.Find("Record").Find("Label").gameObject.GetComponent<UILabel>().fontSize = 35;
+			for(int i = 0; i < tutorialSizedLabels.Length; i++)
+			{
+				GetTutorialLabel(tutorialSizedLabels[i]).fontSize = 35;
+			}
+		}
+		else
+		{
+			// English restores the sizes the labels had before any language changed them.
+			labelHp.fontSize = defaultSizeHp;
+			labelMp.fontSize = defaultSizeMp;
+
+			labelShop.fontSize = defaultSizeShop;
+			labelBoss.fontSize = defaultSizeBoss;
+
+			labelTooltip.fontSize = defaultSizeTooltip;
+
+			labelArtifact.fontSize = defaultSizeArtifact;
+
+			for(int i = 0; i < tutorialSizedLabels.Length; i++)
+			{
+				GetTutorialLabel(tutorialSizedLabels[i]).fontSize = defaultSizeTutorial[i];
+			}
 		}
 			
 
@@ -283,8 +317,9 @@
 		// so all three take icon 1's current y and z.
 		Vector2 vecLabelArtifact = objArtifact.transform.Find("Label").GetComponent<UILabel>().printedSize;
 		Vector3 vecObjArtifact = objArtifact.transform.Find("1").transform.localPosition;
-		// The label's font and the non-English sizes are assigned above this measurement, so the
-		// width read here reflects this call's settings for those labels.
+		// The label's font and this call's sizes, the fixed ones or the restored English ones, are
+		// assigned above this measurement, so the width read here reflects this call's settings for
+		// those labels.
 		vecObjArtifact.x = vecLabelArtifact.x + 20f;
 		objArtifact.transform.Find("1").transform.localPosition = vecObjArtifact;
 		vecObjArtifact.x = vecObjArtifact.x + 80f;
@@ -513,6 +548,44 @@
 		{
 			objSpeedCheck.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Records the current sizes of every label that LocalizeProceed resizes, once only. The flag is
+	/// set after all values are read, so a failed lookup leaves nothing marked as recorded and the
+	/// next call tries again.
+	/// </summary>
+	private void CaptureDefaultFontSizes()
+	{
+		if(hasDefaultFontSizes)
+		{
+			return;
+		}
+
+		defaultSizeHp = labelHp.fontSize;
+		defaultSizeMp = labelMp.fontSize;
+		defaultSizeShop = labelShop.fontSize;
+		defaultSizeBoss = labelBoss.fontSize;
+		defaultSizeTooltip = labelTooltip.fontSize;
+		defaultSizeArtifact = labelArtifact.fontSize;
+
+		int[] sizes = new int[tutorialSizedLabels.Length];
+		for(int i = 0; i < tutorialSizedLabels.Length; i++)
+		{
+			sizes[i] = GetTutorialLabel(tutorialSizedLabels[i]).fontSize;
+		}
+		defaultSizeTutorial = sizes;
+
+		hasDefaultFontSizes = true;
+	}
+
+	/// <summary>
+	/// Returns the Label under the named child of objTutorial. Transform.Find also finds inactive
+	/// children, so this works while the tutorial is hidden.
+	/// </summary>
+	private UILabel GetTutorialLabel(string childName)
+	{
+		return objTutorial.transform.Find(childName).Find("Label").gameObject.GetComponent<UILabel>();
 	}
 	#endregion
 
